The global map menu of an alliance city shows only the alliance that currently holds the city. If that is not the alliance the city belongs to, the player sees the occupant's emblem and name and no sign that the city is someone else's. If nobody holds it, those fields are simply blank. Please have the menu also offer the emblem, name and short name of the alliance the city belongs to whenever that alliance is not the holder, and leave them empty otherwise. What the menu gives for the holder today must stay as it is.

The menu context fills one emblem and two strings in Refresh, all from Note.OccupantAllianceId. The comment there already admits that the occupant may differ from the alliance the city belongs to, but nothing is done with that knowledge. The other id is at hand: Set reads Note.CityInfo.AllianceId and passes it to City. So both facts are on the note, and the menu gives the player only one of them under its own names.

This matters because an occupied city is exactly the case where a player wants both sides: who sits in the city and whose city it is. With the present lines, OwnerName holds the occupant's name, and a reader of the popup can easily take that for the alliance the city belongs to. City may carry something about the second alliance itself, since it receives the id, but that still has to be checked; the menu's own emblem and strings certainly do not.

I add a second set beside the first: HomeEmblem, HomeName and HomeAbr. GlobalMapAllianceCityMenuPopup is a popup over this context, and it probably binds the existing members by name, so AllianceEmblem, OwnerName and AvatarAbr keep their names and their meaning. Switching OwnerName to the home alliance would be a smaller change, but it would silently alter what the popup displays now. The new members are inert until the popup's layout uses them, so that layout work has to follow separately.

The rule for filling the new set is that the city has a home alliance and its id is not equal to the occupant's id. I put this into HomeDiffersFromHolder, which rests on HasHomeAlliance. The latter is the same pair of null checks that Set makes before calling City.Set, so Set now uses it too and the question of whether the city belongs to anyone is answered in one place. I leave the new set empty when the two alliances are the same, because repeating one emblem twice tells the player nothing, and an empty name gives the layout a simple sign to hide the block.

Take a note with CityInfo.AllianceId 3 and OccupantAllianceId 7. Under the present lines the emblem, OwnerName and AvatarAbr come from alliance 7, and alliance 3 appears in none of them. Under the new lines those three are still from alliance 7, while HomeEmblem, HomeName and HomeAbr come from alliance 3. If both ids are 3, the holder's fields show alliance 3 as now, the comparison is false, and the home fields are cleared.

The unoccupied case deserves a decision. With AllianceId 3 and a null OccupantAllianceId, the present code clears its three members and returns, so they are all blank. Comparing the nullable values directly makes 3 differ from null, so the home fields are filled with alliance 3 while the holder's fields stay blank as before. I think that is the useful answer: nobody holds the city, yet it still belongs to somebody. If CityInfo or its AllianceId is null, HasHomeAlliance is false, and the conditional yields null without touching CityInfo.

Filling the second set inline does not fit the shape of Refresh, since it returns early both when there is no occupant and when the alliance note is missing. Code placed after those returns would never run for an unoccupied city. I therefore move the clear, look up and fill sequence into ShowAlliance, which takes the id and the three targets, and call it once per alliance. An early return then ends only that alliance's part. For the holder the steps and their order are the same as before: clear the emblem, empty both strings, stop on a null id, look up the note, stop if it is missing, then set the emblem and the strings.

The helper takes the id as long?. Alliance ids are probably long here, as location note ids are, and the compiler will settle that at once. Clearing before every early return matters on repeated refreshes: if a city goes from occupant 7 back to occupant 3, its own alliance, the home fields must not keep the earlier emblem. A missing note for one alliance leaves only that alliance's fields empty, so the other one still appears.

A test should pin down the combinations: home 3 with occupant 7, home 3 with occupant 3, home 3 with no occupant, and no home alliance with occupant 7. In each it should check the holder's strings as well as the home ones, to show that the former are unaffected. One more case should refresh the same context from a differing occupant to a matching one and expect empty home strings. I also extend the class summary, which otherwise would mention only the holder's emblem.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Menu of an alliance city on the global map: the city as the embassy shows it, with the
-	/// emblem of the alliance that holds it. Other alliances' cities are attacked and spied on
+	/// emblem of the alliance that holds it. When that is not the alliance the city belongs to,
+	/// the emblem of the latter is given as well. Other alliances' cities are attacked and spied on
 	/// through the city's own checks; the user's alliance opens its city.
 	/// </summary>
 	public class GlobalMapAllianceCityMenuContext : RequestsGlobalMapMenuContext<LocationNote>
@@ -20,16 +21,35 @@
 		public readonly StringProperty					OwnerName		= new StringProperty();
 		public readonly StringProperty					AvatarAbr		= new StringProperty();
 
+		// The alliance the city belongs to; empty while that alliance holds the city itself.
+		public readonly AllianceEmblemContext			HomeEmblem		= new AllianceEmblemContext();
+		public readonly StringProperty					HomeName		= new StringProperty();
+		public readonly StringProperty					HomeAbr			= new StringProperty();
+
 		protected override AllianceHelpRequestTypeId	RequestTypeId
 		{
 			get { return AllianceHelpRequestTypeId.AttackAllianceCity; }
+		}
+
+		private bool	HasHomeAlliance
+		{
+			get { return Note.CityInfo != null && Note.CityInfo.AllianceId != null; }
+		}
+
+		/// <summary>
+		/// True when the city belongs to an alliance that does not hold it now: another one
+		/// does, or nobody.
+		/// </summary>
+		private bool	HomeDiffersFromHolder
+		{
+			get { return HasHomeAlliance && Note.CityInfo.AllianceId != Note.OccupantAllianceId; }
 		}
 
 		//--------------------------------------------------------------------------
 		protected override void	Set()
 		{
 			base.Set();
-			if (Note.CityInfo != null && Note.CityInfo.AllianceId != null)
+			if (HasHomeAlliance)
 				City.Set(Note.Id, Note.CityInfo.AllianceId.Value);
 		}
 
@@ -43,20 +63,29 @@
 		{
 			base.Refresh(user);
 
-			// The emblem is the occupant's, which may differ from the alliance the city belongs to.
-			AllianceEmblem.Clear();
-			OwnerName.Set(string.Empty);
-			AvatarAbr.Set(string.Empty);
-			if (Note.OccupantAllianceId == null)
+			// The owner shown is the occupant, which may differ from the alliance the city belongs to.
+			ShowAlliance(Note.OccupantAllianceId, AllianceEmblem, OwnerName, AvatarAbr);
+			ShowAlliance(HomeDiffersFromHolder ? Note.CityInfo.AllianceId : null, HomeEmblem, HomeName, HomeAbr);
+		}
+
+		/// <summary>
+		/// Fills the emblem and the names of one alliance; they stay empty without an id or a note.
+		/// </summary>
+		private void	ShowAlliance(long? allianceId, AllianceEmblemContext emblem, StringProperty name, StringProperty abr)
+		{
+			emblem.Clear();
+			name.Set(string.Empty);
+			abr.Set(string.Empty);
+			if (allianceId == null)
 				return;
 
-			var alliance = AppModel.AllianceNotes[Note.OccupantAllianceId.Value];
+			var alliance = AppModel.AllianceNotes[allianceId.Value];
 			if (alliance == null)
 				return;
 
-			AllianceEmblem.Set(new AllianceEmblemData().Set(alliance.Logo, alliance.Id), alliance.Name);
-			OwnerName.Set(alliance.Name);
-			AvatarAbr.Set(alliance.ShortName);
+			emblem.Set(new AllianceEmblemData().Set(alliance.Logo, alliance.Id), alliance.Name);
+			name.Set(alliance.Name);
+			abr.Set(alliance.ShortName);
 		}
 
 		//--------------------------------------------------------------------------
